The command runner can only simulate a complete gesture. `click` and `drag` press, move and release in one go, always over the same twelve frames. A script cannot hold the pointer down while time passes, or release it somewhere it chooses later. So it cannot test anything that depends on how long something is held, or on what happens mid-drag before the release. Scripts need separate commands to press at a point, move the pointer, and release. Existing `click` and `drag` commands must behave exactly as they do now.

Today `Drag` is the only way the runner touches the pointer. It sets `Input.mouseButtonDown` once, then loops `i` from 0 to 10. Each pass sets `Input.mousePosition` to the point `i` tenths of the way from (x1, y1) to (x2, y2) and runs one `Engine.Frame(FrameLength)`. Finally it sets `Input.mouseButtonUp` and runs one more frame. That is the twelve frames the `FrameLength` summary promises. `click` reuses it with both points equal. Between the press and the release, nothing else can run.

The gap shows up for any behaviour that cares about the gap itself. A script might hold an item over the bubble for a second before letting go, look at the scene with `show` while something is held, or release over a spot it only picks after waiting. None of that can be written: any command other than `click` and `drag` that names the pointer falls through to the default branch. For example, `down 0 0` prints "Unknown command: down 0 0" and runs no frame at all.

I want three commands that split a drag into its three phases:
- `down x y` presses at a point and runs one frame there.
- `move x y` moves the pointer from where it is to a point over ten frames.
- `up` releases and runs one frame.

Because they are separate commands, `wait` and `show` can be run between them. The names describe what the user types, so they are the one thing here that has to be fixed by name.

One option is to write these as separate code alongside `Drag` and leave `Drag` alone. The code itself suggests a better split. `Drag`'s body already consists of exactly three phases:
- the press plus the `i = 0` frame at the start point,
- the ten frames for `i = 1` through 10,
- the release frame.

If I pull those into `Down`, `Move` and `Up` and have `Drag` call them in order, there is one definition of each phase. `drag` then cannot drift from `down`/`move`/`up` later. A script that spells a drag out by hand gets exactly what `drag` gives.

That only works if the order of assignments inside each frame stays the same. In the current loop, `mouseButtonDown` is set before the first position, and the first frame runs at (x1, y1). `Down` does the same three things in the same order: set the flag, set the position, run the frame. I don't know exactly how the engine consumes `mouseButtonDown`. It is probably cleared or read as "went down this frame". Setting it in the same spot relative to the first frame means whatever it does now, it still does.

`Move` reads its start from `Input.mousePosition` rather than taking it as a parameter. That is what makes `move` useful on its own: it continues from wherever the last command left the pointer. For `Drag` the start is the value `Down` has just written, so `from.x` equals `x1` exactly. The step formula `from.x + (x - from.x) * i / 10` is the same float expression the loop uses now, so the positions come out bit for bit the same.

The loop in `Move` starts at `i = 1`, not 0. The `i = 0` frame already belongs to `Down`, and repeating it would make `drag` thirteen frames.

Take `drag 0 0 10 0` as a worked example. Today it presses, then visits x = 0, 1, … 10 one frame each, then releases in a twelfth frame. Afterwards, `Down(0, 0)` gives the frame at 0, `Move(10, 0)` gives the frames at 1 through 10, and `Up()` gives the twelfth. The count and the positions are unchanged.

`click 3 4` still calls `Drag(3, 4, 3, 4)`. `Move` computes `3 + 0 * i / 10` for every step, so it is still eleven frames at one point and then the release. The existing comment on `click` stays true.

Now the new path. The script `down 0 0`, `move 10 0`, `wait 1`, `up` does the following:
- It presses at (0, 0) for one frame.
- It walks to (10, 0) over ten frames.
- `wait` rounds 1 / 0.02 to 50 and runs 50 frames with the pointer resting at (10, 0) and no release flag set.
- Only then does `up` release there.

Fifty frames between the last move and the release is something `drag` cannot produce.

There are some edge cases.

First, `down` and `move` read `n[0]` and `n[1]`, like `click`. Typing `down` with no argument splits "" into one empty word. That gives `n` a single 0, so `n[1]` throws, exactly as `click` alone does today. I keep that behaviour consistent rather than inventing a different rule for the new commands. A word that does not parse still counts as 0, as the existing comment describes.

Second, `up` ignores any argument.

Third, `move` without a preceding `down` just moves the pointer with no press flag set, which amounts to a hover. Presumably the first `move` of a run starts from whatever `Input.mousePosition` holds initially, probably the origin.

Fourth, `up` without `down` sets the release flag anyway. Whether the game reacts to a release it never saw pressed is its own concern. The runner should not try to track pressed state: `drag` never did, and adding such state would make the runner behave differently from the plain input flags it drives.

I also don't stop `move` early when the game quits, matching `Drag`, which also runs its frames unconditionally. `Main`'s loop already stops reading commands once `Application.isPlaying` is false, so a quit during a move ends the session after that command, as it would after a drag today.

The `FrameLength` summary says a drag takes 12 frames. That stays true, but I'll spell it out as one frame on down, ten on move and one on up, so the relationship between the commands is documented where the frame length is.

The comment inside the old loop gives the worked example of `drag 0 0 10 0`. It moves with the loop into `Move`, stated in terms of step `i` from the current position. The first-point, ten-frames, release summary stays on `Drag`.

I'll also put a short summary on `Run` listing every command it accepts. There are now nine, and the only other place they are spelled out is the switch itself. Scripts are the interface here, so a one-look list is worth having.

Nothing else changes. The tests drive everything through `Program.Start` and `Program.Run` with command strings, so no signature they use moves. Every command they send today follows the same code path to the same frames.

Tests should pin down a few things:
- `drag a b c d` produces the same sequence as `down a b`, `move c d`, `up`.
- A `wait` between `move` and `up` holds without releasing.
- `show` between `down` and `up` reflects the in-progress state.
- Existing click- and drag-driven scenarios keep their results.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Seconds per Engine.Frame call here: wait 1 runs Math.Round(1 / 0.02) = 50 frames, and a
-        /// drag takes 12 frames.
+        /// drag takes 12 frames: one on down, ten on move and one on up.
         /// </summary>
         public const float FrameLength = 0.02f;
 
@@ -35,6 +35,11 @@
 
         public static void Start() => Engine.Start(Init, Home, GameStart);
 
+        /// <summary>
+        /// Runs one command: wait seconds, click x y, drag x1 y1 x2 y2, down x y, move x y, up,
+        /// press name, type text or show. Between down and up the button stays held, so wait,
+        /// show and other commands can run in the middle of a drag.
+        /// </summary>
         public static void Run(string command)
         {
             // Splits at the first space only, so an argument such as a button name or typed text
@@ -61,6 +66,19 @@
                 case "drag":
                     Drag(n[0], n[1], n[2], n[3]);
                     break;
+                case "down":
+                    // Presses at the point and runs one frame there; nothing releases until up.
+                    Down(n[0], n[1]);
+                    break;
+                case "move":
+                    // Moves from wherever the pointer is to the point over ten frames, pressed or
+                    // not.
+                    Move(n[0], n[1]);
+                    break;
+                case "up":
+                    // Releases where the pointer is and runs one frame; any argument is ignored.
+                    Up();
+                    break;
                 case "press":
                     // Invokes the first active button whose name equals the whole argument; an
                     // inactive or unknown name does nothing.
@@ -84,14 +102,36 @@
         // Press at the first point, move to the second over ten frames and release there.
         static void Drag(float x1, float y1, float x2, float y2)
         {
+            // Down gives the frame at the first point and Move the ten after it: drag 0 0 10 0
+            // visits x = 0, 1, ... 10, one frame each.
+            Down(x1, y1);
+            Move(x2, y2);
+            Up();
+        }
+
+        // Press at the point and run one frame there, the first frame of a drag.
+        static void Down(float x, float y)
+        {
             Input.mouseButtonDown = true;
-            for (var i = 0; i <= 10; i++)
+            Input.mousePosition = new Vector3(x, y, 0);
+            Engine.Frame(FrameLength);
+        }
+
+        // Move from the current pointer position to the point over ten frames.
+        static void Move(float x, float y)
+        {
+            var from = Input.mousePosition;
+            for (var i = 1; i <= 10; i++)
             {
-                // Step i lies i tenths of the way: drag 0 0 10 0 visits x = 0, 1, ... 10, one
-                // frame each.
-                Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / 10, y1 + (y2 - y1) * i / 10, 0);
+                // Step i lies i tenths of the way, so the last frame is at the point itself.
+                Input.mousePosition = new Vector3(from.x + (x - from.x) * i / 10, from.y + (y - from.y) * i / 10, 0);
                 Engine.Frame(FrameLength);
             }
+        }
+
+        // Release where the pointer is and run one frame.
+        static void Up()
+        {
             Input.mouseButtonUp = true;
             Engine.Frame(FrameLength);
         }
